In SmithPlotArea, the code that creates the above-plots layer, the below-plots layer and the data plot area is built on logic that does nothing. Each layer passes through a private property whose setter compares the new value with the stored one, but that setter runs only when nothing is stored yet, so the comparison never decides anything. It wrongly suggests that a layer can be replaced or rejected later. Each layer should be created in one obvious place, on first read, and then kept. The layer types, owners, positions and timing must stay as they are.

Each of the three layers is spread over more members than it needs. The protected override, for example AboveRenderArea, only forwards to a private property, AboveRenderAreaValue. That property's getter tests a backing field, assigns through its own setter when the field is null, and then returns the field. The setter in turn runs an equality test before it writes the field. BelowRenderArea and DataPlotArea repeat the same shape.

The faulty part is the equality test. The setters are private, and each is used only by its own getter, inside the branch where the field has just been found null. The value passed in is the result of a new expression, so it is not null. EqualityComparer<RenderArea>.Default.Equals returns false when one argument is null and the other is not, and it does so without calling an Equals override on either object. The negated condition is therefore true and the assignment happens. The branch that skips the write is dead logic.

This gives no wrong result today, so I treat it as a correction of misleading logic and not as a cure for a visible failure. It still matters, because a guarded setter is the usual sign that a value may change over time and that equal values are filtered out. Neither holds here: a layer is made once for its plot area and kept. Someone who wants to replace a layer could easily trust that setter and overlook that nothing is notified when the field changes.

Take a first read of AboveRenderArea with the field at null. Under the present lines the override calls AboveRenderAreaValue, the getter builds a SmithRenderArea with this and GraphLayerPosition.AbovePlots, the setter compares null with that object, gets false, and stores it. Under the new lines the override itself finds null, builds the same object with the same two arguments, and stores it directly. A second read finds a non-null field in both cases and returns the same instance with no construction.

DataPlotArea behaves the same way with its own type. The first read creates a SmithDataPlotArea that receives this as its owner, and the second read returns that object. Before, the value passed through EqualityComparer<DataPlotArea> on its way to the field; afterwards it goes straight there. The declared types of the three overrides stay RenderArea, RenderArea and DataPlotArea, so a subclass or the base class sees the same members.

The smallest alternative is to drop only the equality test and keep the private properties with plain setters. That leaves a forwarding override, a getter and a setter for a single assignment, and it still suggests that the value is meant to be set from several places. Once the getter writes the field itself, the private property has no purpose of its own, so I fold its body into the override.

Another option is to create the layers in a constructor and make the fields readonly. I reject it because it changes when the layers come into being. SmithRenderArea and SmithDataPlotArea both receive the plot area itself, and what they do with it during construction would have to be checked first. The base class may also read these virtual properties from its own constructor, before a derived constructor body has run. Creation on first read copes with that, so I keep it, and I keep the if block instead of moving to Lazy<T>, which would add a wrapper for no gain.

The backing fields need new names as well. Each one is named after a private property that goes away, so _privateBackingFieldForProperty_AboveRenderAreaValue would point to something that no longer exists. I name them _aboveRenderArea, _belowRenderArea and _dataPlotArea after the overrides they serve. They are private, so the change of name stays inside the class. The summary on the above-plots layer moves to the override and stays true there, while the comment about default equality goes together with the setter it describes.

The one edge I consider is re-entrancy, where constructing a layer reads the same property on its owner. The field is still null during construction in both forms, so such a read starts another construction either way, and I neither introduce nor cure that. Only if an inner read had finished and stored a layer would the old comparison see two non-null objects, and it would then skip the write only if they counted as equal. Two separate layers probably never do, since that would need an Equals override, and nothing here suggests that the design relies on it.

A test can use a small subclass that exposes the three protected properties. It should check that two reads of each property return the same reference, that AboveRenderArea and BelowRenderArea are different SmithRenderArea instances, and that DataPlotArea is a SmithDataPlotArea. A second plot area should get layers of its own. These checks should pass before and after the change, which is the point: the dead comparison goes and the observable behaviour stays.

@@ -20,9 +20,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SmithPlotArea : PlotArea
     {
-        private RenderArea _privateBackingFieldForProperty_AboveRenderAreaValue;
-        private RenderArea _privateBackingFieldForProperty_BelowRenderAreaValue;
-        private DataPlotArea _privateBackingFieldForProperty_DataPlotAreaValue;
+        private RenderArea _aboveRenderArea;
+        private RenderArea _belowRenderArea;
+        private DataPlotArea _dataPlotArea;
 
         static SmithPlotArea()
         {
@@ -40,72 +40,45 @@
             this.UpdateEllipseClipGeometry(sizeInfo.NewSize);
         }
 
-        protected override RenderArea AboveRenderArea { get { return AboveRenderAreaValue; } }
         /// <summary>
         /// On first read, creates a SmithRenderArea owned by this plot area and placed above the
         /// plots.
         /// </summary>
-        private RenderArea AboveRenderAreaValue
+        protected override RenderArea AboveRenderArea
         {
             get
             {
-                if (_privateBackingFieldForProperty_AboveRenderAreaValue == null)
+                if (_aboveRenderArea == null)
                 {
-                    AboveRenderAreaValue = new SmithRenderArea(this, GraphLayerPosition.AbovePlots);
+                    _aboveRenderArea = new SmithRenderArea(this, GraphLayerPosition.AbovePlots);
                 }
-                return _privateBackingFieldForProperty_AboveRenderAreaValue;
-            }
-            set
-            {
-                // Stores the value only when it differs by default equality. It raises no
-                // notification and is reached only from the getter.
-                if (!System.Collections.Generic.EqualityComparer<RenderArea>.Default.Equals(_privateBackingFieldForProperty_AboveRenderAreaValue, value))
-                {
-                    _privateBackingFieldForProperty_AboveRenderAreaValue = value;
-                }
+                return _aboveRenderArea;
             }
         }
 
-        protected override RenderArea BelowRenderArea { get { return BelowRenderAreaValue; } }
-        private RenderArea BelowRenderAreaValue
+        protected override RenderArea BelowRenderArea
         {
             get
             {
-                if (_privateBackingFieldForProperty_BelowRenderAreaValue == null)
+                if (_belowRenderArea == null)
                 {
                     // Uses the same lazy pattern for the layer below the plots.
-                    BelowRenderAreaValue = new SmithRenderArea(this, GraphLayerPosition.BelowPlots);
+                    _belowRenderArea = new SmithRenderArea(this, GraphLayerPosition.BelowPlots);
                 }
-                return _privateBackingFieldForProperty_BelowRenderAreaValue;
-            }
-            set
-            {
-                if (!System.Collections.Generic.EqualityComparer<RenderArea>.Default.Equals(_privateBackingFieldForProperty_BelowRenderAreaValue, value))
-                {
-                    _privateBackingFieldForProperty_BelowRenderAreaValue = value;
-                }
+                return _belowRenderArea;
             }
         }
 
-        protected override DataPlotArea DataPlotArea { get { return DataPlotAreaValue; } }
-        private DataPlotArea DataPlotAreaValue
+        protected override DataPlotArea DataPlotArea
         {
             get
             {
-                if (_privateBackingFieldForProperty_DataPlotAreaValue == null)
+                if (_dataPlotArea == null)
                 {
                     // On first read, creates the data plot area with this plot area as its owner.
-                    DataPlotAreaValue = new SmithDataPlotArea(this);
+                    _dataPlotArea = new SmithDataPlotArea(this);
                 }
-                return _privateBackingFieldForProperty_DataPlotAreaValue;
-            }
-            set
-            {
-
-                if (!System.Collections.Generic.EqualityComparer<DataPlotArea>.Default.Equals(_privateBackingFieldForProperty_DataPlotAreaValue, value))
-                {
-                    _privateBackingFieldForProperty_DataPlotAreaValue = value;
-                }
+                return _dataPlotArea;
             }
         }
     }
